When a coin's area is released, the coin snaps from nothing to full scale in a single frame, although the pickup itself shrinks smoothly over several frames. The return looks abrupt beside the pickup, and a designer has no setting to soften it. Please add an optional, per-coin number of frames over which the coin grows back after a release. Coins that leave it unset must behave exactly as they do now. Quick changes of state should not make the size jump: a coin released mid-shrink or taken again mid-growth should carry on from its current size.

The coin treats its two transitions very differently. When it is taken, Update walks through a shrink driven by scaleCurve and EffectFrame, which is 5 by default. When it is released, the branch guarded by isLastTaken && !hasBeTaken() assigns defaultScale to spinTran.localScale and resets takeFrame. So disappearing is animated, and reappearing is one assignment.

With EffectFrame 5, a scaleCurve that runs straight from 0 to 1 and a default scale of (1, 1, 1), the shrink gives 0.8, 0.6, 0.4, 0.2 and 0 on successive frames, then stays at zero. If the area is released after that, the very next Update puts the scale at (1, 1, 1). Nothing in the inspector fields beside EffectFrame influences that step, so a designer who wants a softer return has nothing to turn.

I want a public frame count next to EffectFrame, in the same naming style: RegrowFrame, with a default of 0 that means the present immediate return. Unity keeps a field initializer when the saved component has no value for the field, so existing coins should load with 0 and take the immediate path. That makes the option safe to add without touching any scene or prefab.

For the shape of the growth I could add a second AnimationCurve, but scaleCurve already describes how this coin vanishes, and playing it backwards gives a return that matches the pickup. The growth is therefore one minus the curve sampled at one minus the progress. With the straight curve and RegrowFrame 5, a fully shrunk coin goes 0.2, 0.4, 0.6, 0.8 and 1 instead of jumping to 1. One number is enough to set, and a separate curve can still come later if anyone needs the two to differ.

The last growth frame should not depend on the curve. A curve that does not start at exactly 0 would leave the coin slightly off its proper size for good, because nothing rescales it afterwards while it just spins. So once the counter reaches RegrowFrame I set the full scale outright and end the growth. This check also comes before the division, so lowering the setting to 0 during play simply finishes the growth on the next step. A negative value fails the RegrowFrame > 0 test and behaves like 0.

Interruptions are the part that needs care. Today the shrink always multiplies defaultScale, which is right because the coin is at full scale whenever a pickup starts. Once growth takes time, that assumption breaks: a coin picked up at 0.7 of its size would jump up to 0.8 on the first shrink frame. I need to know the current size as a fraction, so I keep scaleRatio and have every scale write pass through one small method that records the ratio and applies it to defaultScale. The pickup then remembers the ratio it started from and multiplies the curve result by it, so the same coin goes to 0.56 on its first shrink frame.

The opposite interruption already exists in the present code. If the area is released after the second shrink frame, the coin is at 0.6 and jumps straight to 1. With RegrowFrame at 4, the growth starts from the recorded 0.6 and covers the remaining 0.4, giving 0.7, 0.8, 0.9 and 1. Starting the growth from zero would be simpler, but it would make the coin shrink suddenly before growing, which is worse than the snap it replaces. I could read the fraction back from spinTran.localScale instead of storing it, but that means dividing by a component of defaultScale that might be zero, so the stored ratio is cleaner.

RefreshAreaEnable also writes the scale, giving the full size when the area becomes enabled and zero when it becomes disabled. I keep those results but cancel any growth in progress there. Otherwise a coin hidden halfway through its growth would show at full scale on being enabled again and then drop back to the middle of the old growth. If the release happens while the area is disabled, enabling it sets the ratio to 1 first, and a growth that then begins runs from 1 to 1. The coin therefore appears at full size, as it does today when an area is switched on, which seems right because the option is about releases and not about enabling.

The growth step belongs at the end of the untaken path, right after the rotation is applied. That path is reached only while the coin is not taken, since the taken path returns before it, so the coin spins while it grows and the two animations never compete for the scale. It also means the first growth step happens in the same Update as the release, so a setting of 1 looks the same as 0. Whether a half-grown coin can be collected stays the area's decision, because hasBeTaken() is still what starts a pickup.

With the default of 0, every result should stay as it is. A release sets the ratio to 1 at once, which is defaultScale. A pickup then always starts from a ratio of 1, so multiplying by it changes nothing and the shrink gives the same values as before. The feedback call in the taken branch stays first and still happens once per pickup. The header comment says only that the scale is restored on release, so it should mention that this can now take time.

A test should pin the default first: release a fully taken coin with the setting at 0 and expect the full scale after one Update. Then, with a straight curve and 5 frames, it should expect the five growing values and no further change afterwards. The interruptions deserve their own cases, releasing mid-shrink and taking again mid-growth, each checking that the first new frame continues from the previous size.

One more case should disable the area during the growth and enable it again, expecting zero and then a steady full scale. A coin whose default scale differs per axis is also worth including, since the ratio has to preserve its proportions. These checks need a controllable area and manual calls to Update, which is probably easiest in a play mode test.

@@ -1,8 +1,8 @@
 /*
  * A spinning coin whose visibility and pickup effect follow an ItemArea. Each rendered frame
  * RefreshAreaEnable hides or shows the coin as the area is toggled. While enabled, it spins until
- * taken, then plays feedback once and shrinks over EffectFrame frames. It restores its scale if
- * the area is released.
+ * taken, then plays feedback once and shrinks over EffectFrame frames. When the area is released
+ * it returns to full scale, at once or growing back over RegrowFrame frames.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 		private Vector3 defaultScale = new Vector3(1, 1, 1);
 		public AnimationCurve scaleCurve;
 		public int EffectFrame = 5;
+		/// <summary>
+		/// Frames the coin takes to grow back after the area is released. With 0 it returns to
+		/// full scale at once.
+		/// </summary>
+		public int RegrowFrame = 0;
 
 		/// <summary>
 		/// Taken state seen on the previous frame, used to detect when the coin is taken and when
@@ -26,6 +31,20 @@
 		private bool isLastTaken;
 		private Vector3 rot;
 		private int takeFrame;
+		/// <summary>
+		/// Current scale as a fraction of defaultScale.
+		/// </summary>
+		private float scaleRatio = 1;
+		/// <summary>
+		/// Value of scaleRatio when the coin was taken. The pickup effect shrinks from it.
+		/// </summary>
+		private float takeStartRatio = 1;
+		/// <summary>
+		/// Value of scaleRatio when the coin was released. The growth starts from it.
+		/// </summary>
+		private float regrowStartRatio = 0;
+		private bool isRegrowing = false;
+		private int regrowCount = 0;
 		private float speed = 1;
 		private bool lastAreaIsEnable = false;
 		/// <summary>
@@ -52,11 +71,10 @@
 
 		public void RefreshAreaEnable(){
 			if(lastAreaIsEnable != area.isEnabled){
-				if(area.isEnabled){
-					spinTran.localScale = defaultScale;
-				}else{
-					spinTran.localScale = Vector3.zero;
-				}
+				// Toggling the area drops any growth in progress: the coin is either hidden or
+				// shown at full scale.
+				isRegrowing = false;
+				SetScaleRatio(area.isEnabled ? 1 : 0);
 				lastAreaIsEnable = area.isEnabled;
 			}
 		}
@@ -76,9 +94,12 @@
 			if(lastAreaIsEnable ){
 				if(!isLastTaken && hasBeTaken()){
 					OnTaken();
+					// The coin may still be growing back, so it shrinks from its current size.
+					isRegrowing = false;
+					takeStartRatio = scaleRatio;
 					takeFrame = 0;
 				}else if(isLastTaken && !hasBeTaken()){
-					spinTran.localScale = defaultScale;
+					BeginRegrow();
 					takeFrame = 0;
 				}
 
@@ -90,9 +111,9 @@
 						// With EffectFrame 5, frames 1 to 5 sample the curve at 0.2 up to 1.0.
 						// From frame 6 on, the scale is zero.
 						var s_ = 1 - scaleCurve.Evaluate(Mathf.Clamp(takeFrame/(float)EffectFrame, 0, 1));
-						spinTran.localScale = new Vector3(defaultScale.x*s_, defaultScale.y*s_, defaultScale.z*s_);
+						SetScaleRatio(takeStartRatio*s_);
 					}else{
-						spinTran.localScale = Vector3.zero;
+						SetScaleRatio(0);
 					}
 					// Skips spinning while the coin is taken.
 					return;
@@ -102,7 +123,45 @@
 				isLastTaken = false;
 				angle += speed;
 				spinTran.localEulerAngles = rot + spinSpeed * angle;
+				StepRegrow();
 			}
+		}
+
+		/// <summary>
+		/// Starts the return to full scale after a release.
+		/// </summary>
+		private void BeginRegrow(){
+			isRegrowing = RegrowFrame > 0;
+			if(!isRegrowing){
+				SetScaleRatio(1);
+				return;
+			}
+			// The pickup effect may not have finished, so the coin grows from its current size.
+			regrowStartRatio = scaleRatio;
+			regrowCount = 0;
+		}
+
+		/// <summary>
+		/// Advances the growth by one frame, playing scaleCurve backwards.
+		/// </summary>
+		private void StepRegrow(){
+			if(!isRegrowing){
+				return;
+			}
+			regrowCount ++;
+			if(regrowCount >= RegrowFrame){
+				// Ends on the exact full scale whatever the curve's first key is.
+				isRegrowing = false;
+				SetScaleRatio(1);
+				return;
+			}
+			var g_ = 1 - scaleCurve.Evaluate(1 - regrowCount/(float)RegrowFrame);
+			SetScaleRatio(regrowStartRatio + (1 - regrowStartRatio)*g_);
+		}
+
+		private void SetScaleRatio(float ratio){
+			scaleRatio = ratio;
+			spinTran.localScale = defaultScale*ratio;
 		}
 
 		public void OnTaken(){
